When a collector folder cannot be created, for example because its drive is not connected yet, the user gets a warning and the program keeps no record of it. Callers of the policy model need to find out which collector folders failed in the latest attempt. They also need to try again later without supplying the list anew, so collection can recover without a fresh policy.

Setting CollectorFolderPath stores the list and then works through its folders one by one. When a folder cannot be created, the catch block passes a formatted text to CyraVan.Warrning and the loop goes on. That text is the only trace. The property still returns the full list as assigned, so a caller reading it later cannot tell a usable folder from one that was never made. The exception is swallowed too, so the assignment looks the same either way.

Take a list holding D:\Collect, which can be created, and Z:\Share\Collect, where drive Z is not mapped. Today the setter warns with "Z:\Share\Collect 폴더 생성 실패" and returns, and the model holds both paths with no distinction. With the new lines the warning is the same, and FailedCollectorFolders then holds exactly Z:\Share\Collect. If Z is mapped afterwards, RetryCollectorFolders creates that folder, returns true and leaves the failed list empty. If Z is still missing, it returns false and the path stays listed.

I record the path in the catch block because that is where a failure is already known. Checking Directory.Exists over the list on demand would be an alternative, but it answers a different question: it would also report a folder that was created and later deleted. For the retry I assign the stored list to the property again instead of writing a second creation loop. The setter only creates folders that do not yet exist, so those already in place are left alone, and the warning and recording stay in one spot. A retry therefore covers the whole list, which also brings back a folder that has been deleted in the meantime.

The failed list is a new object on every set instead of being cleared, so a caller that holds the result of an earlier run does not see it change during a retry. It is exposed as IReadOnlyList, since only the setter should fill it. If no list has been assigned, RetryCollectorFolders returns true at once, because nothing has failed and the setter's loop cannot run over null. Assigning null directly still fails in that loop as it does now. A retry that fails again warns again for each folder concerned, which a caller retrying on a timer has to bear in mind.

A test should assign one creatable path and one that cannot be created, such as a path beneath an existing ordinary file, and expect only the second in FailedCollectorFolders while CollectorFolderPath still returns both. After the blocking file is removed, the retry should return true, the folder should exist and the failed list should be empty. A further case should call the retry on a fresh model. CyraVan.Warrning probably shows or logs something, so whether it runs safely under a test still has to be checked.

@@ -2,7 +2,8 @@
  * Holds session, server and user settings together with feature switches. Three of the switches
  * write their new value through Common.RegCtrl to a per-user registry key on every set, stored as
  * the text "True" or "False". The other properties keep their value only in memory. Setting
- * CollectorFolderPath creates each listed folder that does not yet exist.
+ * CollectorFolderPath creates each listed folder that does not yet exist; the folders that could
+ * not be created are kept in FailedCollectorFolders and can be tried again.
  */
 using Box.defines;
 using GartaNo.Util;
@@ -78,12 +79,20 @@
         public User_Auth Approve { get; set; } = User_Auth.general_user;
 
         private List<string> _CollectorFolderPath = null;
+        // Replaced on every set, so a list handed out after an earlier set does not change.
+        private List<string> _FailedCollectorFolders = new List<string>();
+        /// <summary>
+        /// The folders that could not be created when CollectorFolderPath was last set or retried;
+        /// empty when there was no failure.
+        /// </summary>
+        public IReadOnlyList<string> FailedCollectorFolders => _FailedCollectorFolders;
         public List<string> CollectorFolderPath
         {
             get => _CollectorFolderPath;
             set
             {
                 _CollectorFolderPath = value;
+                _FailedCollectorFolders = new List<string>();
                 // Each folder is handled on its own: a failure is reported through
                 // CyraVan.Warrning and the loop moves on to the next path, and the list stays as
                 // assigned whether or not every folder exists.
@@ -102,10 +111,26 @@
                     }
                     catch (Exception)
                     {
+                        _FailedCollectorFolders.Add(folder);
                         CyraVan.Warrning(string.Format("{0} 폴더 생성 실패", folder));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries again to create the folders in CollectorFolderPath that are still missing.
+        /// Returns true when no folder failed, also when no list has been assigned.
+        /// </summary>
+        public bool RetryCollectorFolders()
+        {
+            if (_CollectorFolderPath == null)
+                return true;
+
+            // The setter leaves existing folders alone, so assigning the same list again only
+            // creates the missing ones and refreshes FailedCollectorFolders.
+            CollectorFolderPath = _CollectorFolderPath;
+            return _FailedCollectorFolders.Count == 0;
         }
 
         public bool UseShareFolder { get; set; } = false;
